When a document's signing is stopped, the repository can only list its active signer sessions and then cancel them one id at a time. That costs a round trip per session, and a session created after the listing is never cancelled. Callers need to be able to cancel all of a document's active sessions in one immediate operation, scoped by subscription, optionally leaving one signer out, and to learn how many were cancelled. It must pick exactly the sessions the document listing treats as active. The existing lookups, listings and single-session transitions must keep their signatures and results.

The repository has two halves that do not meet. SelectActiveByDocumentIdAsync knows which sessions of a document are active, and TryMarkCancelledAsync knows how to cancel one session by id. A caller who wants to cancel everything still open on a document has to join them: fetch the list, loop over it, and send one update per entry.

That loop has two costs. The obvious one is traffic: the listing loads whole entities, along with the user, Signer and Document, only so that the caller can read ids from them. The subtler one is timing. The list is a snapshot, so a session created after the query returns is not in it and survives the loop. A failure halfway through also leaves some sessions cancelled and others open, unless the caller wraps everything in a transaction.

The cancel itself is already in the right shape. TryMarkCancelledAsync uses ExecuteUpdateAsync with the status condition in its Where, so the check and the write travel together. What is missing is the same update applied to a wider selection. ExecuteUpdateAsync works on any IQueryable of the entity, so the document selection can feed it directly, and the number of affected rows comes back at no extra cost.

The main risk is drift. If I copy the document filter into a second method, the listing and the cancellation agree today and can disagree after the next change to either. The filter has several parts: the subscription matched through the signer's group, the document id, the optional excluded signer, the session status and the document's workflow status. I therefore move it into one private helper, activeByDocument, which takes the starting query as a parameter. The listing passes in its untracked query with the includes, and the cancellation passes in the plain set with the global filters ignored.

Passing the source in is deliberate. I could call query() for the update as well, but it carries AsNoTracking and an Include of the user, and neither means anything for a set-based update. EF Core probably discards them, but I would rather not depend on that. The TryMark methods already start from the plain set with IgnoreQueryFilters, so the new operation follows them.

The Created or Finished condition is a rule of its own, and it is written out in the not-failed lookup, in both listings and in all three transitions. Since the new operation rests on the same rule, I name it once as a static expression, isActive, and use it in each of those places. It has to be an Expression rather than a compiled delegate or a bool method, because EF Core must translate it to SQL. That is the reason for importing System.Linq.Expressions.

The stamping deserves the same care. Cancelling one session and cancelling many should write the same two columns, CancellationDate and Status. I put that pair of SetProperty calls into cancelAsync, which takes a query and a date and returns the row count. TryMarkCancelledAsync hands it a query narrowed to one id and still compares the count with one, so its callers see the same true or false as before.

Take a Running document with three sessions: A is Created, B is Finished and C is Completed. Under the present lines the listing returns A and B, and the caller then makes two TryMarkCancelledAsync calls, each returning true, so three statements in all. With the new method a single statement sets A and B to Cancelled with the given date, leaves C alone and returns 2. If the signer of B is passed as the excluded one, only A changes and the result is 1.

Now let B complete just before the cancellation reaches it. In the present loop the call for B returns false, which is correct, and the new method behaves equally well: the status condition is part of the update, so B is not overwritten and is not counted. A session D created between the listing and the loop is missed today. The new statement has no earlier snapshot to go stale, so D is cancelled if it is in the database when the update runs. One created after that still escapes, and preventing it is a matter for whatever creates sessions.

The workflow condition has a consequence that callers must know about. The document has to be Created, Waiting or Running when the update runs. If a caller first saves the document with some other workflow status and then cancels its sessions, nothing matches and the result is 0. I considered dropping that condition for the cancellation, but then it would no longer match the listing, and the match is the point. I state the ordering in the method's summary instead.

Two other properties need stating as well. The update runs at once rather than waiting for SaveChanges, and tracked copies of the sessions keep their old values, as the comment on TryMarkCancelledAsync already says for a single session. I return an int rather than a bool because several rows, or none, are all normal outcomes. The date stays a parameter, as in the existing transitions, so one timestamp covers the whole batch.

I leave the per-signer listing without a bulk counterpart. It has a different scope, with no workflow check, and the document is where many sessions accumulate, so that is where looping hurts. It only adopts isActive. Nothing about its subscription or signer condition changes.

For existing callers the results should be identical. The not-failed lookup moves its status check into a Where ahead of FirstOrDefaultAsync, which is the same conjunction, and the document listing keeps the same three filters and both includes. The generated SQL may be arranged slightly differently, which does not matter because these queries ask for no ordering.

Tests should run against a relational provider, since ExecuteUpdateAsync is not something the in-memory provider can be relied on for. The central one seeds sessions in all five statuses across two documents and two subscriptions, notes the ids the listing returns, cancels, and checks that exactly those rows are Cancelled with the given date and that the count matches. Further cases should cover the excluded signer, a document whose workflow is outside the three statuses, and a repeated call returning 0. The navigation filters inside the update are also worth checking on the provider used in production, because that is where the translated SQL is most likely to differ.

@@ -5,7 +5,10 @@
  * document or signer. Add only stages a session for SaveChanges. The TryMark methods run an
  * immediate set-based update that moves a Created or Finished session to Completed, Failed or
  * Cancelled. They stamp the matching date and report whether exactly one row changed.
+ * CancelActiveByDocumentIdAsync applies the same cancellation to all active sessions of a document
+ * in one statement and returns how many rows changed.
  */
+using System.Linq.Expressions;
 using Melsano.Signer.Site.Entities;
 using Melsano.Signer.Api;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,14 @@
 
 public class SignerTelrivikSessionRepository
 {
+    /// <summary>
+    /// The statuses a session can still leave. Kept as an expression so that it translates to SQL
+    /// in both the reads and the set-based updates.
+    /// </summary>
+    private static readonly Expression<Func<SignerTelrivikSession, bool>> isActive =
+        i => i.Status == SignerTelrivikSessionStatus.Created ||
+             i.Status == SignerTelrivikSessionStatus.Finished;
+
     private readonly AppDbContext dbContext;
 
     public SignerTelrivikSessionRepository(AppDbContext dbContext)
@@ -31,6 +42,40 @@
                                                       .Include(i => i.User);
 
     /// <summary>
+    /// Narrows the given sessions to the active ones of a document. Listing and cancelling both use
+    /// it, so they always agree on which sessions are meant. The subscription is matched through
+    /// the signer's group.
+    /// </summary>
+    static IQueryable<SignerTelrivikSession> activeByDocument(
+        IQueryable<SignerTelrivikSession> sessions,
+        Guid subscriptionId, Guid documentId, Guid? excludingFlowActionId)
+    {
+        var workflowStatuses = new[] { DocumentStatus.Created, DocumentStatus.Waiting, DocumentStatus.Running };
+
+        return sessions.Where(i => i.Signer!.SignerGroup!.SubscriptionId == subscriptionId &&
+                                   i.Signer!.Document!.Id == documentId &&
+                                   (excludingFlowActionId == null ||
+                                    excludingFlowActionId != i.SignerId))
+                       .Where(isActive)
+                       .Where(i => workflowStatuses.Contains(i.Signer!.Document!.WorkflowStatus));
+    }
+
+    /// <summary>
+    /// Cancels all given sessions at once and returns the number of changed rows. The caller is
+    /// responsible for passing active sessions only.
+    /// </summary>
+    static async Task<int> cancelAsync(IQueryable<SignerTelrivikSession> sessions, DateTime cancellationDateUtc)
+    {
+        return await sessions.ExecuteUpdateAsync(
+                                 u => u.SetProperty(
+                                           i => i.CancellationDate,
+                                           (DateTime?)cancellationDateUtc)
+                                       .SetProperty(
+                                           i => i.Status,
+                                           SignerTelrivikSessionStatus.Cancelled));
+    }
+
+    /// <summary>
     /// Returns null when no session has the id.
     /// </summary>
     public async Task<SignerTelrivikSession> GetAsync(Guid id)
@@ -55,10 +100,9 @@
     /// </summary>
     public async Task<SignerTelrivikSession> SelectNotFailedByFlowActionIdAsync(Guid flowActionId, Guid userId)
     {
-        var entity = await query().FirstOrDefaultAsync(i => i.SignerId == flowActionId &&
-                                                            i.UserId == userId &&
-                                                            (i.Status == SignerTelrivikSessionStatus.Created ||
-                                                             i.Status == SignerTelrivikSessionStatus.Finished));
+        var entity = await query().Where(isActive)
+                                  .FirstOrDefaultAsync(i => i.SignerId == flowActionId &&
+                                                            i.UserId == userId);
         return entity;
     }
 
@@ -70,21 +114,10 @@
     public async Task<List<SignerTelrivikSession>> SelectActiveByDocumentIdAsync(
         Guid subscriptionId, Guid documentId, Guid? excludingFlowActionId = null)
     {
-        var workflowStatuses = new[] { DocumentStatus.Created, DocumentStatus.Waiting, DocumentStatus.Running };
-
-        // Signer and Document are included so callers can read them from the untracked results;
-        // the subscription is matched through the signer's group.
-        var entities = await query().Include(i => i.Signer)
-                                        .Include(i => i.Signer!.Document)
-                                    .Where(i => i.Signer!.SignerGroup!.SubscriptionId == subscriptionId &&
-                                                i.Signer!.Document!.Id == documentId
-                                                    && (excludingFlowActionId == null
-                                                        || excludingFlowActionId != i.SignerId))
-                                    .Where(
-                                        i => i.Status == SignerTelrivikSessionStatus.Created ||
-                                             i.Status == SignerTelrivikSessionStatus.Finished)
-                                    .Where(
-                                        i => workflowStatuses.Contains(i.Signer!.Document!.WorkflowStatus))
+        // Signer and Document are included so callers can read them from the untracked results.
+        var sessions = query().Include(i => i.Signer)
+                                  .Include(i => i.Signer!.Document);
+        var entities = await activeByDocument(sessions, subscriptionId, documentId, excludingFlowActionId)
                                     .ToListAsync();
         return entities;
     }
@@ -100,9 +133,7 @@
                                         .Include(i => i.Signer!.Document)
                                     .Where(i => i.Signer!.SignerGroup!.SubscriptionId == subscriptionId &&
                                                 i.SignerId == flowActionId)
-                                    .Where(
-                                        i => i.Status == SignerTelrivikSessionStatus.Created ||
-                                             i.Status == SignerTelrivikSessionStatus.Finished)
+                                    .Where(isActive)
                                     .ToListAsync();
         return entities;
     }
@@ -125,8 +156,7 @@
         var updatedRows = await dbContext.SignerTelrivikSessions
                                          .IgnoreQueryFilters()
                                          .Where(i => i.Id == id)
-                                         .Where(i => i.Status == SignerTelrivikSessionStatus.Created ||
-                                                     i.Status == SignerTelrivikSessionStatus.Finished)
+                                         .Where(isActive)
                                          .ExecuteUpdateAsync(
                                              u => u.SetProperty(
                                                        i => i.CompletionDate,
@@ -146,8 +176,7 @@
         var updatedRows = await dbContext.SignerTelrivikSessions
                                          .IgnoreQueryFilters()
                                          .Where(i => i.Id == id)
-                                         .Where(i => i.Status == SignerTelrivikSessionStatus.Created ||
-                                                     i.Status == SignerTelrivikSessionStatus.Finished)
+                                         .Where(isActive)
                                          .ExecuteUpdateAsync(
                                              u => u.SetProperty(
                                                        i => i.FailureDate,
@@ -164,18 +193,26 @@
     /// </summary>
     public async Task<bool> TryMarkCancelledAsync(Guid id, DateTime cancellationDateUtc)
     {
-        var updatedRows = await dbContext.SignerTelrivikSessions
-                                         .IgnoreQueryFilters()
-                                         .Where(i => i.Id == id)
-                                         .Where(i => i.Status == SignerTelrivikSessionStatus.Created ||
-                                                     i.Status == SignerTelrivikSessionStatus.Finished)
-                                         .ExecuteUpdateAsync(
-                                             u => u.SetProperty(
-                                                       i => i.CancellationDate,
-                                                       (DateTime?)cancellationDateUtc)
-                                                   .SetProperty(
-                                                       i => i.Status,
-                                                       SignerTelrivikSessionStatus.Cancelled));
+        var sessions = dbContext.SignerTelrivikSessions
+                                .IgnoreQueryFilters()
+                                .Where(i => i.Id == id)
+                                .Where(isActive);
+        var updatedRows = await cancelAsync(sessions, cancellationDateUtc);
         return updatedRows == 1;
     }
+
+    /// <summary>
+    /// Cancels, in one immediate statement, the sessions SelectActiveByDocumentIdAsync would list
+    /// for the same arguments, and returns how many were cancelled. The document's workflow status
+    /// is part of that selection, so call this before the document leaves Created, Waiting or
+    /// Running; afterwards nothing matches and the result is 0. Tracked copies keep their old
+    /// values.
+    /// </summary>
+    public async Task<int> CancelActiveByDocumentIdAsync(
+        Guid subscriptionId, Guid documentId, DateTime cancellationDateUtc, Guid? excludingFlowActionId = null)
+    {
+        var sessions = activeByDocument(dbContext.SignerTelrivikSessions.IgnoreQueryFilters(),
+                                        subscriptionId, documentId, excludingFlowActionId);
+        return await cancelAsync(sessions, cancellationDateUtc);
+    }
 }
